A typing slip in the command input can end the whole run. `wait` without seconds, `wait abc`, `hold 100 abc` or `press` without a method throws out of the command loop, so the save is not written and the exception count is not printed. `hold 100` is quietly taken as a touch without a position. A command whose arguments are missing or are not finite numbers should do nothing except print the form it expects. Later commands should still run, the save should be kept, and the run should report how many commands were rejected and exit with 1. Well-formed commands must behave as they do now.

The commands come from standard input, one a line, and the header comment gives their forms: `wait SECONDS`, `hold [X Y]`, `press NAME METHOD` and so on. The code that carries them out trusts that form completely. `wait` indexes `words[1]` and passes it to `float.Parse`, `hold` parses both coordinates the same way, and `press` reads `words[1]` and `words[2]` without looking at how many words there are. Input typed by hand, or kept in a script that someone edits, will not always live up to that.

The cost is larger than one lost command. `Main` calls `Run(Console.In)`, then `PlayerPrefs.Save()`, then prints the exception count, with nothing around them to catch a failure. Anything thrown while a command is being read therefore skips the save as well as the closing report. Progress that a long input has built up goes unsaved because of a slip near its end, and what the user sees is an index or format exception that says nothing about which argument was expected.

`hold` has a second, quieter fault. It tests `words.Length > 2` and sends everything else to `Touch(true)`, the branch meant for a bare `hold`. With a single coordinate the word count is two, so `hold 100` lands there too and the 100 is dropped. The touch then goes somewhere the user did not ask for, and no message says so. That is arguably worse than the crash, because the rest of the run looks plausible.

Take `wait abc` followed by `state`. Today `float.Parse` throws a `FormatException`, `state` is never reached and the save is not written. After the change the first line prints `bad arguments, expected: wait SECONDS`, no frame is run for it, `state` is carried out, and the save is written when the input ends. A proper `wait 0.5` is divided by the frame time of one sixtieth of a second and rounded, which gives 30 frames both before and after.

For `hold`, the input `hold 100 200` sets the mouse down at 100, 200 as it does now, and a bare `hold` still calls `Touch(true)`. `hold 100` and `hold 100 abc` both answer with `bad arguments, expected: hold [X Y]` and leave the touch as it was. I read both numbers before calling `Input.SetMouse`, so a good first coordinate followed by a bad second one cannot have half an effect.

The obvious alternative is a `try` around the command loop or around each command. I decide against it. It would also catch exceptions raised by the game code that a command sets off, and would present a real fault as a typing mistake. It would not help with `hold 100` either, since nothing throws there. Checking the arguments before acting keeps the two kinds of failure apart and lets the message name the expected form.

Another option is to move only the save into a `finally`. That would protect the saved progress, but the remaining commands would still be lost and the user would still get a bare exception. The real cause is that arguments are used before anyone has checked them, so that is the place to mend.

The exit code needs some thought. At present a malformed `wait` ends the process with an unhandled exception, which a calling script sees as a failure. If the run simply carried on and returned 0, a broken script would start to look healthy. So I count the rejected commands, print `rejected commands:` with the number when there are any, and return 1 when either that count or the game's exception count is above zero. A clean run prints exactly what it prints today, without the extra line, and still returns 0.

Reading numbers goes into one small helper, because `wait` and both coordinates of `hold` need the same rule. `float.Parse` with only a culture accepts the float styles plus thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture; a word such as `1,000` that reads today keeps reading. The helper also turns away NaN and infinity. Neither means anything as a duration or a screen position, and a number too large for a float may come back as infinity instead of failing, depending on the runtime.

Some cases I deliberately leave alone. A negative `wait` is a readable number, and the frame count it gives is below zero as before, so it probably keeps running nothing. Words beyond the expected ones are still ignored, so `press A B C` goes on meaning `press A B`. Refusing those would break input that works now, and neither case is behind the lost saves.

`press` needs only a check on the number of words, since any two words form a valid name and method as far as the reader is concerned. Whether the named object exists is a question for `Press` itself. A rejected `press` leaves the switch before `Frames(1)`, so the simulation does not advance for a command that did nothing. `wait` and `hold` move into methods of their own, which keeps the switch short and puts each check beside the action it protects. The header comment gains the new rule, as that is where a user learns the commands.

A test should feed `Run` a reader holding `wait`, `wait abc`, `wait NaN`, `hold 100`, `hold 100 abc` and `press X`, with a valid command last, and pin that each bad line prints its form and that the valid one still runs. A full run with the same input should report 6 rejected commands, write the save and return 1. A second run with only well-formed commands should show no rejection line and, as long as the game raises no exceptions, return 0.

@@ -2,6 +2,8 @@
 // simulated second and reads typed commands from standard input, one a line:
 //   wait SECONDS | hold [X Y] | release | tap | press NAME METHOD | state | rows | quit
 // It prints each game-state change, each popup text and what the game logs.
+// A command with missing or unreadable arguments is not carried out: its form is printed, the
+// run goes on, and the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,11 @@
 	private const float FrameTime = 1f / 60f;
 
 	private static GameController.GameState sm_State;
+
+	/// <summary>
+	/// How many commands were rejected for their arguments.
+	/// </summary>
+	private static int sm_RejectedCount;
 
 	/// <summary>
 	/// Optional arguments: the file the save is kept in, and "developer" for the game's developer
@@ -34,7 +41,11 @@
 		Run(Console.In);
 		PlayerPrefs.Save();
 		Console.WriteLine("exceptions: " + Debug.sm_ExceptionCount);
-		return Debug.sm_ExceptionCount > 0 ? 1 : 0;
+		if (sm_RejectedCount > 0)
+		{
+			Console.WriteLine("rejected commands: " + sm_RejectedCount);
+		}
+		return Debug.sm_ExceptionCount > 0 || sm_RejectedCount > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -54,17 +65,10 @@
 			switch (words[0])
 			{
 			case "wait":
-				Frames(Mathf.RoundToInt(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime));
+				Wait(words);
 				break;
 			case "hold":
-				if (words.Length > 2)
-				{
-					Input.SetMouse(true, new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f));
-				}
-				else
-				{
-					Touch(true);
-				}
+				Hold(words);
 				break;
 			case "release":
 				Touch(false);
@@ -76,6 +80,11 @@
 				Frames(1);
 				break;
 			case "press":
+				if (words.Length < 3)
+				{
+					Reject("press NAME METHOD");
+					break;
+				}
 				Press(words[1], words[2]);
 				Frames(1);
 				break;
@@ -92,6 +101,58 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Carries out "wait SECONDS".
+	/// </summary>
+	private static void Wait(string[] words)
+	{
+		float seconds;
+		if (words.Length < 2 || !TryReadNumber(words[1], out seconds))
+		{
+			Reject("wait SECONDS");
+			return;
+		}
+		Frames(Mathf.RoundToInt(seconds / FrameTime));
+	}
+
+	/// <summary>
+	/// Carries out "hold [X Y]": both coordinates or none, a single one is rejected.
+	/// </summary>
+	private static void Hold(string[] words)
+	{
+		if (words.Length == 1)
+		{
+			Touch(true);
+			return;
+		}
+		float x;
+		float y;
+		if (words.Length < 3 || !TryReadNumber(words[1], out x) || !TryReadNumber(words[2], out y))
+		{
+			Reject("hold [X Y]");
+			return;
+		}
+		Input.SetMouse(true, new Vector3(x, y, 0f));
+	}
+
+	/// <summary>
+	/// Reads a finite number as float.Parse does, but tells of a failure by its result.
+	/// </summary>
+	private static bool TryReadNumber(string word, out float number)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	/// <summary>
+	/// Counts a command that is not carried out and prints the form it should have.
+	/// </summary>
+	private static void Reject(string form)
+	{
+		++sm_RejectedCount;
+		Console.WriteLine("bad arguments, expected: " + form);
 	}
 
 	public static void Frames(int count)
